A node's AllChildrenNodes list goes stale once it has been read. If the tree below the node changes afterwards, new nodes are missing from the list and removed ones stay in it. AllParentsNodes has the same weakness when a node or one of its ancestors gets a new Parent. Trees that load branches late or move nodes therefore work with wrong lists.

Both lists should reflect the current tree after Parent or Children is assigned. Callers who add to or remove from an existing Children list also need a way to request this. Trees that are built once must behave as they do now.

Parent and Children are plain auto-properties today, so assigning either one stores the link and does nothing else. The AllChildrenNodes comment states the consequence: the list is filled on first read and then reused, and once it holds entries, later changes to Children below the node are not picked up. The Children comment carries the matching warning that it has to be assigned before the first read. Nothing in these places lets a caller get a fresh list for an existing node.

Take a root r with Children [a, b], where a has the single child d. The first read of r.AllChildrenNodes gives [a, d, b]. If b.Children is then set to a list holding a new node e, the next read under the present lines still gives [a, d, b]. With the new lines, assigning b.Children empties the kept lists of b and r, so the next read walks again and gives [a, d, b, e].

The ancestor side fails in the same way. If d.AllParentsNodes has been read as [a, r] and d.Parent is then set to b, the kept list still says [a, r]. The new Parent setter empties it, and the next read gives [b, r]. The selection helper CollectDistinctTopNodes probably relies on both lists, so stale entries could also make it keep or drop the wrong node.

The two links affect different nodes, so I treat them separately. An ancestor list depends only on Parent links, which means a new Parent concerns the node itself and everything below it. A descendant list depends only on Children, which means new Children concern the node itself and everything above it. ResetAllParentsNodes therefore walks down through Children, and ResetAllChildrenNodes walks up through Parent. This also keeps construction cheap: a node that gets its Parent before it has any Children resets only itself, and assigning Children costs one step per ancestor.

I could drop the kept lists altogether and walk on every read. That would always be correct, but code that reads these properties inside a loop over a selection would repeat the walk for each comparison. Keeping the lists and emptying them when a link changes preserves the cheap repeated read. Another choice is an observable collection for Children, but its type is a public List, and changing that type could break code that assigns or passes lists.

Because Children stays a List, the class cannot notice Children.Add or Children.Remove. That is why ResetAllChildrenNodes is public: the caller edits the list and then calls the method on the node that owns it. For a move, the caller sets Parent on the moved node, edits both Children lists and calls the method on the old and the new parent. The ancestor reset can stay private, since a Parent change always goes through the setter.

A few details need care. Each reset assigns a new empty list instead of clearing the old one, so a list that a caller already holds keeps its contents. The downward walk accepts a null Children, which is the state while the constructor runs, and it skips null entries. It reaches only nodes linked through Children, so a child that names this node as Parent but is not yet in its Children keeps an ancestor list it has already built. Neither setter raises PropertyChanged, just as the auto-properties do not, so bindings get no new notifications. The two comments that describe the old limits have to be reworded, because they would now be false.

Existing tests build the tree through the constructor, assign Children and then read the lists, expecting [a, r] for d and [a, d, b] for r. Those results stay the same, because the resets only empty lists that have not been read yet. New tests should read a list first and change the tree afterwards: assign Children two levels below the root, give a new Parent to a node that has a child of its own, and call Children.Add followed by ResetAllChildrenNodes. One more should check that a list obtained before a reset is left untouched.

@@ -26,6 +26,8 @@
         private bool _isExpanded;
         private bool _isSelected;
         private T _nodeItem;
+        private TreeItemViewModel<T> _parent;
+        private List<TreeItemViewModel<T>> _children;
         #endregion Fields
 
         #region Properties
@@ -57,13 +59,29 @@
             }
         }
 
-        public TreeItemViewModel<T> Parent { get; set; }
-
-        /// <summary>
-        /// The constructor does not set this, so it must be assigned before AllChildrenNodes is
-        /// first read for its nodes to be counted.
-        /// </summary>
-        public List<TreeItemViewModel<T>> Children { get; set; }
+        public TreeItemViewModel<T> Parent
+        {
+            get => _parent;
+            set
+            {
+                _parent = value;
+                ResetAllParentsNodes();
+            }
+        }
+
+        /// <summary>
+        /// The constructor does not set this. Assigning it resets AllChildrenNodes here and in all
+        /// ancestors; after changing the list in place, call ResetAllChildrenNodes.
+        /// </summary>
+        public List<TreeItemViewModel<T>> Children
+        {
+            get => _children;
+            set
+            {
+                _children = value;
+                ResetAllChildrenNodes();
+            }
+        }
 
         /// <summary>
         /// Lists the nearest ancestor first and the root last: for root R &gt; A &gt; B, node B
@@ -84,8 +102,8 @@
         }
 
         /// <summary>
-        /// The list is filled in place by a depth-first walk on first read and then reused, so once
-        /// it holds entries, later changes to Children below this node are not picked up.
+        /// The list is filled by a depth-first walk on first read and then reused until Children is
+        /// assigned on this node or below it, or ResetAllChildrenNodes is called there.
         /// </summary>
         public List<TreeItemViewModel<T>> AllChildrenNodes
         {
@@ -179,6 +197,27 @@
             return distinctTopNodes;
         }
 
+        /// <summary>
+        /// Makes this node and its ancestors rebuild AllChildrenNodes on the next read. Call it
+        /// after adding entries to Children or removing them from it in place.
+        /// </summary>
+        public void ResetAllChildrenNodes()
+        {
+            for (var node = this; node != null; node = node.Parent)
+            {
+                node._allChildrenNodes = [];
+            }
+        }
+
+        /// <summary>
+        /// Makes this node and its descendants rebuild AllParentsNodes on the next read.
+        /// </summary>
+        private void ResetAllParentsNodes()
+        {
+            _allParentsNodes = [];
+            Children?.ForEach(x => x?.ResetAllParentsNodes());
+        }
+
         private List<TreeItemViewModel<T>> CollectAllParentNodes()
         {
             List<TreeItemViewModel<T>> parents = [];
